The edge intersection snap only half works. Where an arc crosses a straight edge or another arc, there is no intersection to snap to, because arcs offer nothing but their two ends. When the user does snap to a crossing of straight edges, that point is also forgotten as a reference point as soon as the stored points are next checked, unless it happens to be a vertex or midpoint. Arc crossings should be reported as edge intersection snaps, and snapped intersections should stay usable as reference points while the geometry still has them. Existing straight-edge and arc-end snaps must stay as they are.

SnapToEdgeIntersection builds its candidates from two sources. It pairs every straight edge from GetEdges with every later one and keeps the crossing when the fraction along the first edge is from 0 to 1. Then it walks the solid's edges and, for each ArcEdge2D, adds the start and end vertex. The comment there says outright that arcs are not intersected. So a curved cut that runs through a scribe line or an internal plate line has a visible crossing that this snap never offers.

The second gap is in RemoveInvalidReferencePoints. It gathers the positions that are still valid and intersects them with the stored list. What it gathers is vertices and midpoints, and the comment above IntersectWith admits that a stored edge intersection that is not also a vertex is dropped. The file's opening comment says point snaps are kept as reference points for later queries to line up with, so an intersection is a point snap that breaks that promise.

Both gaps come from the same cause: the knowledge of where edges meet lives inside the snap method, where nothing else can ask for it. I want a single source of intersection positions, GetEdgeIntersections, sitting beside GetEdges and used both by the snap and by the check on stored points. That matters for correctness as well as tidiness, because the check works by exact equality. A stored point survives only if the same calculation on the same geometry produces the same vector again, and sharing the calculation is the simplest way to get that.

I could instead remember the kind of snap with each stored point and exempt intersections from the check. That would keep them alive after an edge moves or disappears, which is exactly what the check exists to prevent. Recomputing costs more but gives the right answer.

Take an edge from (0,0) to (20,0) and the lower half of a circle with centre (10,3) and radius 5, whose ends are (5,3) and (15,3). With a snap tolerance of 2 and the mouse at (6.2,0.3), the present lines offer only the arc ends from this pair, and the nearer one is about 2.95 away, so nothing is within reach. Under the new lines the centre projects onto the edge at (10,0), which is 3 from the centre, so half the chord is 4 and the crossings are (6,0) and (14,0). The first is about 0.36 from the mouse and becomes the snap.

For two arcs I can reuse the same step. The points shared by two circles lie on one line at right angles to the line between the centres, and the place where it cuts that centre line follows from the two radii. Once I have that foot and direction, GetArcCrossings handles it just as it does a straight edge. The remaining test differs: a straight edge needs its fraction to be from 0 to 1, while the second arc needs the point to lie on its own span.

Rounded corners are the case most likely to go wrong. An edge from (0,0) to (10,0) that runs into an arc with centre (10,5) and radius 5 starting at (10,0) is tangent there, and a tiny error in the data turns one touch into two crossings slightly to either side. I treat a line whose distance from the centre is within ArcTolerance of the radius as touching once, at the foot. Both signs of a zero half chord then give the same point, and Distinct removes the repeat.

Even a single computed touch at that corner may differ from the real vertex in its last digits. IsInsideArc therefore refuses a crossing that coincides with either end of the arc. The arc ends are still yielded exactly as stored, so (10,0) remains the candidate at that corner and no near copy competes with it. This keeps the current behaviour at joins, which matters most when the vertex snap is switched off.

Some inputs have no sensible answer and are skipped. A straight edge of zero length has no direction, and dividing by its squared length would produce meaningless numbers. Two arcs with the same centre, probably pieces of one circle or concentric cuts, either never cross or overlap everywhere, so neither gives a crossing. I compare the centres with the tolerance rather than exactly, because nearly equal centres would otherwise produce arbitrary points.

The tolerance of 0.001 is already the value the on-edge snap passes to PointOnEdge when it checks a projected point against an arc's span. I give it a name and use it in both places, so that the two snaps agree about where an arc ends. The value itself does not change.

I leave the straight-edge rule alone. It checks rat1 and ignores rat2, so it can probably accept a point on the first edge that only the extension of the second reaches. Some users may rely on that, and tightening it would take away snaps they get today, so it should be a separate decision. The arc crossings have no such history, and there I require the point to lie on both edges.

Cost needs some attention, since several drawing tools call DoSnapQuery, probably on every mouse move. The present loops call Count and ElementAt on a lazy sequence, which walks the geometry again for each access. GetEdgeIntersections turns the edges into a list first, which should more than pay for the arc work. The check on stored points now needs the intersections too, so it returns at once when nothing is stored; intersecting with an empty list would leave it empty anyway.

The second effect shows in an edge from (0,0) to (10,0) crossed at X 4 by another edge. The snap stores (4,0). At the next check the present lines know this edge's ends and its midpoint (5,0), so unless something else sits at (4,0), it is dropped. Under the new lines the check recomputes (4,0) from the same two edges, finds it equal and keeps it. If the crossing edge is deleted, the point is no longer produced and goes away as it should.

Tests should pin the two crossings at (6,0) and (14,0), a line that passes the arc's circle only outside its span and gives nothing, two arcs that cross, and the tangent corner returning exactly (10,0). A further test should snap to an interior crossing, query again away from any point snap but level with it, and expect a reference snap, then repeat after removing one of the edges and expect none from that point. Because crossings are now found in places where there was nothing, a mouse near one will report an edge intersection where it may have reported a later kind of snap before, and that is the intended result.

@@ -4,8 +4,8 @@
  * local coordinates, and then tries the point snaps in a fixed order (vertex, edge intersection,
  * end, midpoint, hole), stopping at the first hit. Only when none hits does it try the
  * perpendicular, on-edge and reference-line snaps. Each snap method reads the shared working
- * position and, on success, overwrites it and the snap type, drawing candidates from GetVertices
- * and GetEdges. Point snaps are kept as reference points for each profile, which later queries
+ * position and, on success, overwrites it and the snap type, drawing candidates from GetVertices,
+ * GetEdges and GetEdgeIntersections. Point snaps are kept as reference points for each profile, which later queries
  * line up with.
  */
 using System;
@@ -36,6 +36,12 @@
         #endregion
 
         /// <summary>
+        /// How far a calculated point may lie from an arc, or from one of its ends, and still count
+        /// as being on it.
+        /// </summary>
+        private const double ArcTolerance = 0.001;
+
+        /// <summary>
         /// Supplies the profile lookup, the coordinate conversions, the snap tolerance, the view
         /// scale and the scribes.
         /// </summary>
@@ -130,6 +136,9 @@
         /// </summary>
         private void RemoveInvalidReferencePoints()
         {
+            // With nothing stored there is nothing to check, so the geometry is not searched.
+            if (mReferencePoints.Count == 0) return;
+
             // Normal vertex
             HashSet<Vector2> validReferences = new HashSet<Vector2>(GetVertices());
 
@@ -154,8 +163,12 @@
                 }
             }
 
-            // Keeps only the stored points that exactly equal a current vertex or midpoint. A
-            // stored edge intersection that is not also a vertex is dropped here.
+            // Intersections come from the same calculation that SnapToEdgeIntersection uses, so
+            // an unchanged crossing compares exactly equal to the stored point.
+            validReferences.UnionWith(GetEdgeIntersections());
+
+            // Keeps only the stored points that exactly equal a current vertex, midpoint or edge
+            // intersection.
             validReferences.IntersectWith(mReferencePoints);
 
             // The list is rebuilt from the set, so it can only shrink here and still holds no
@@ -470,6 +483,113 @@
             #endregion
         }
 
+        /// <summary>
+        /// Yields the points where edges meet: crossings of straight edges, the ends of every arc,
+        /// and crossings of arcs with straight edges and with each other. Duplicates are possible.
+        /// </summary>
+        private IEnumerable<Vector2> GetEdgeIntersections()
+        {
+            List<Pair<Vector2, Vector2>> edges = GetEdges().ToList();
+
+            for (int i = 0; i < edges.Count; ++i)
+            {
+                Vector2 l1s = edges[i].First;
+                Vector2 l1e = edges[i].Second;
+
+                // Each unordered pair of straight edges is tested once, because j starts after i.
+                for (int j = i + 1; j < edges.Count; ++j)
+                {
+                    double rat1;
+                    double rat2;
+                    // The point is kept when it lies within edge i (a fraction from 0 to 1).
+                    if (Functions.LineLineIntersectionFractions2D(l1s, l1e, edges[j].First, edges[j].Second, out rat1, out rat2, 1e-06)
+                        && rat1 >= 0 && rat1 <= 1)
+                    {
+                        yield return l1s + (l1e - l1s) * rat1;
+                    }
+                }
+            }
+
+            List<ArcEdge2D> arcs = new List<ArcEdge2D>();
+            foreach (Edge2D edge in mProfileView.SolidGeometry.Edges)
+            {
+                ArcEdge2D arc = edge as ArcEdge2D;
+                if (arc != null)
+                {
+                    arcs.Add(arc);
+                    yield return arc.StartVertex.Position;
+                    yield return arc.EndVertex.Position;
+                }
+            }
+
+            for (int i = 0; i < arcs.Count; ++i)
+            {
+                foreach (Pair<Vector2, Vector2> edge in edges)
+                {
+                    Vector2 l1 = edge.Second - edge.First;
+                    double lengthSquared = l1.LengthSquared();
+                    if (lengthSquared == 0) continue;
+
+                    // The foot is the point on the edge's line nearest to the arc's centre.
+                    double footRatio = ((arcs[i].Centre - edge.First) % l1) / lengthSquared;
+                    foreach (Vector2 position in GetArcCrossings(arcs[i], edge.First + l1 * footRatio, l1))
+                    {
+                        double ratio = ((position - edge.First) % l1) / lengthSquared;
+                        if (ratio >= 0 && ratio <= 1) yield return position;
+                    }
+                }
+
+                for (int j = i + 1; j < arcs.Count; ++j)
+                {
+                    // Arcs that share a centre either never cross or overlap.
+                    Vector2 axis = arcs[j].Centre - arcs[i].Centre;
+                    double axisSquared = axis.LengthSquared();
+                    if (axisSquared <= ArcTolerance * ArcTolerance) continue;
+
+                    // Two circles cross on a line at right angles to the one joining their centres.
+                    double radiusTerm = arcs[i].Radius * arcs[i].Radius - arcs[j].Radius * arcs[j].Radius;
+                    Vector2 foot = arcs[i].Centre + axis * (0.5 + radiusTerm / (2 * axisSquared));
+                    foreach (Vector2 position in GetArcCrossings(arcs[i], foot, new Vector2(-axis.Y, axis.X)))
+                    {
+                        if (IsInsideArc(arcs[j], position)) yield return position;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns where an arc is cut by the line through foot along direction, foot being the
+        /// point of that line nearest to the arc's centre.
+        /// </summary>
+        private IEnumerable<Vector2> GetArcCrossings(ArcEdge2D arc, Vector2 foot, Vector2 direction)
+        {
+            List<Vector2> crossings = new List<Vector2>();
+            double offset = Math.Sqrt((foot - arc.Centre).LengthSquared());
+            if (offset > arc.Radius + ArcTolerance) return crossings;
+
+            // A line within tolerance of touching the circle meets it once, at the foot.
+            double halfChord = 0;
+            if (offset < arc.Radius - ArcTolerance)
+                halfChord = Math.Sqrt(arc.Radius * arc.Radius - offset * offset);
+
+            direction.Normalize();
+            crossings.Add(foot + direction * halfChord);
+            crossings.Add(foot - direction * halfChord);
+            return crossings.Where(x => IsInsideArc(arc, x));
+        }
+
+        /// <summary>
+        /// True when the position is on the arc but not at either end. The ends are offered as
+        /// exact vertices, so a calculated near copy of one is not wanted.
+        /// </summary>
+        private bool IsInsideArc(ArcEdge2D arc, Vector2 position)
+        {
+            double toleranceSquared = ArcTolerance * ArcTolerance;
+            return arc.PointOnEdge(position, ArcTolerance)
+                && (position - arc.StartVertex.Position).LengthSquared() > toleranceSquared
+                && (position - arc.EndVertex.Position).LengthSquared() > toleranceSquared;
+        }
+
         private bool SnapToMidpoint()
         {
             if ((mEnabledSnaps & SnapFlags.MidPoint) == 0) return false;
@@ -732,52 +852,9 @@
         {
             if ((mEnabledSnaps & SnapFlags.EdgeIntersection) == 0) return false;
 
-            List<Vector2> candidateCurves = new List<Vector2>();
-
-            // Lazy enumerable: Count and ElementAt walk GetEdges again on each call.
-            IEnumerable<Pair<Vector2, Vector2>> edges = GetEdges();
-
-            for (int i = 0; i < edges.Count(); ++i)
-            {
-                // Each unordered pair of straight edges is tested once, because j starts after i.
-                for (int j = i + 1; j < edges.Count(); ++j)
-                {
-                    Vector2 l1s = edges.ElementAt(i).First;
-                    Vector2 l1e = edges.ElementAt(i).Second;
-                    Vector2 l2s = edges.ElementAt(j).First;
-                    Vector2 l2e = edges.ElementAt(j).Second;
-                    Vector2 l1 = l1e - l1s;
-
-                    double rat1;
-                    double rat2;
-                    if (Functions.LineLineIntersectionFractions2D(l1s, l1e, l2s, l2e, out rat1, out rat2, 1e-06))
-                    {
-                        // The point is kept when it lies within edge i (a fraction from 0 to 1).
-                        // For edge i from (0,0) to (10,0) and a vertical edge at X 4, rat1 is 0.4,
-                        // giving (4,0).
-                        if (rat1 >= 0 && rat1 <= 1)
-                        {
-                            Vector2 referencePosition = l1s + l1 * rat1;
-                            candidateCurves.Add(referencePosition);
-                        }
-                    }
-                }
-            }
-
-            // Arcs are not intersected; their endpoints are offered as intersection candidates
-            // instead.
-            foreach (Edge2D edge in mProfileView.SolidGeometry.Edges)
-            {
-                if (edge.GetType() == typeof(ArcEdge2D))
-                {
-                    candidateCurves.Add(edge.StartVertex.Position);
-                    candidateCurves.Add(edge.EndVertex.Position);
-                }
-            }
-
             // Distinct drops repeats, such as a corner found by several pairs, before the
             // tolerance filter.
-            candidateCurves = candidateCurves.Distinct().ToList();
+            List<Vector2> candidateCurves = GetEdgeIntersections().Distinct().ToList();
 
             List<Vector2> vertices = new List<Vector2>();
 
@@ -856,7 +933,7 @@
                     // The projected point must also lie within the arc's angular span, checked
                     // with a tight fixed tolerance.
                     if ((mPosition - referencePosition).LengthSquared() <= toleranceSquared &&
-                        arc.PointOnEdge(referencePosition, 0.001))
+                        arc.PointOnEdge(referencePosition, ArcTolerance))
                     {
                         vertices.Add(referencePosition);
                     }
